Tests that expect message boxes from a job can only wait for them by pumping messages for a fixed time. They sleep for a guessed interval and then inspect what was answered. A short interval makes a test fail when the machine is slow. A long one wastes time on every run, even when the boxes arrived at once.

The helpers should let a test wait until a given number of boxes has been answered, with an upper time limit, and tell whether they came in time. Existing fixed-time waits must keep working exactly as they do now.

Today the helpers offer one way to let time pass while Windows Forms timers run: `Pompa`. It loops until a fixed deadline, calling `Application.DoEvents` and sleeping 20 milliseconds between rounds. `Messaggi` depends on this. Its timer ticks only while the thread pumps, either inside a modal box or during `Pompa`, and each tick answers any visible `MessageBoxForm` and appends its text to `Testi`. A test that starts a job showing boxes outside a modal loop has to call something like `Pompa(1500)` or `Pompa(200)` and hope the boxes have appeared and been answered by then.

That fixed interval is the weakness. It mixes two things: how long the test may wait at most, and how long it actually needs to wait. `Pompa(1500)` always costs a second and a half, even if the box came after 60 milliseconds. If the box takes longer than the guess, the test sees fewer entries in `Testi` and fails with a confusing assertion about the texts rather than a clear "the box never came".

I want a wait that ends as soon as a condition holds, with the old interval kept as an upper bound. The natural home for the loop is `Pompa` itself, because it already owns the DoEvents-and-sleep cycle and its comment explains why. So I add an overload `Pompa(int, Func<bool>)` that runs the same loop but checks the condition after every `DoEvents`. It returns true as soon as the condition holds. If the deadline passes first, it returns the condition's value at that moment. The existing `Pompa(int)` becomes a call to the overload with a condition that is always false, so it still waits the full time and still returns nothing. Calls like `Aiuti.Pompa(1500)` and `Aiuti.Pompa(200)` resolve to the same one-argument method and behave as before.

On top of that, `Messaggi` gets `Attendi(int aQuante, int aMillisecondi)`. It pumps until `Testi.Count >= aQuante` or the time runs out, and returns whether enough boxes were answered. `Testi` is a good measure because `Rispondi` adds exactly one text per box it answers. The `FViste` set keeps a box that lingers after being answered from being counted twice, so the count is reliable.

I considered writing a separate loop inside `Messaggi` instead of extending `Pompa`. That would duplicate the DoEvents and sleep logic and its reasoning in two places. Passing a condition to `Pompa` keeps one loop. It also lets a test wait for other things later, such as a field read by reflection through `Campo`, without another helper. `Func<bool>` comes from `System`, which the file already imports, so no new using is needed.

Some edge cases. The condition is checked after `DoEvents` rather than before, so every round first gives the timer a chance to tick. With `aMillisecondi` of 0 the loop never runs, and the method just returns the condition once. `Attendi(0, 0)` is therefore true, and `Attendi(1, 0)` is false unless a box was already answered. Because `Messaggi` answers boxes only on ticks, a box that appears right at the deadline may be missed. The final check reports that honestly as false instead of pretending success. A caller that wants more boxes than the job shows simply gets false after the full interval, exactly the cost of today's fixed wait.

For example, take a `Messaggi` with one queued answer and a job whose box shows after about 100 milliseconds. Today `Pompa(1500)` spends 1500 milliseconds and `Testi` then holds one text. With `Attendi(1, 1500)` the call returns true after roughly the first tick following the box, around 100 to 150 milliseconds, and `Testi` holds the same text. If the job never shows a box, `Pompa(1500)` still returns after 1500 milliseconds with `Testi` empty, and `Attendi(1, 1500)` returns false after the same 1500 milliseconds.

The file's header comment says the timer ticks only inside a modal box or during `Pompa`. That is still true, since `Attendi` pumps through `Pompa`, but I add a sentence pointing tests to the new wait. The summary on `Pompa` gets a matching note for the overload. A test should check that `Attendi` returns true with the expected text in `Testi` when a box comes, and false when none does.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the Excel and Word tests. Messaggi answers message boxes from a Windows Forms
  * timer, which ticks only while the thread pumps messages, that is inside a modal box or during
- * Pompa. Aiuti reaches private fields by reflection and writes temporary files, each in a folder
+ * Pompa. A test that expects a number of boxes can wait for them with Messaggi.Attendi, which
+ * pumps only until they have been answered, up to a time limit, instead of for a fixed time.
+ * Aiuti reaches private fields by reflection and writes temporary files, each in a folder
  * of its own. The assembly attribute runs every test collection one after another.
  */
 using System;
@@ -50,6 +52,17 @@
 				}
 		}
 
+		/// <summary>
+		/// Pumps messages until at least aQuante boxes have been answered or aMillisecondi have
+		/// passed; true if the boxes came in time.
+		/// </summary>
+		public bool Attendi(int aQuante, int aMillisecondi)
+		{
+			// Testi grows only inside Rispondi, which runs while Pompa pumps, so the count is
+			// checked between ticks.
+			return Aiuti.Pompa(aMillisecondi, () => Testi.Count >= aQuante);
+		}
+
 		public void Dispose()
 		{
 			FTimer.Dispose();
@@ -74,14 +87,27 @@
 		/// <summary>Lets the Windows Forms timers tick for a while.</summary>
 		public static void Pompa(int aMillisecondi)
 		{
+			Pompa(aMillisecondi, () => false);
+		}
+
+		/// <summary>
+		/// Lets the Windows Forms timers tick until aFatto holds or aMillisecondi have passed;
+		/// true if aFatto held, checked once more when the time runs out.
+		/// </summary>
+		public static bool Pompa(int aMillisecondi, Func<bool> aFatto)
+		{
 			DateTime vFine = DateTime.Now.AddMilliseconds(aMillisecondi);
 			// DoEvents runs the pending messages, timer ticks among them; the sleep keeps the wait
 			// from spinning.
 			while (DateTime.Now < vFine)
 			{
 				Application.DoEvents();
+				// Checked after DoEvents, so each round first gives the timers a chance to tick.
+				if (aFatto())
+					return true;
 				Thread.Sleep(20);
 			}
+			return aFatto();
 		}
 
 		public static string Temp(string aNome)
